The Seekda settings code spells out the same column handling several times. The list of sixteen columns and how each value is formatted appears once in the insert and again in the update. The code that reads the account fields from a row appears once in the list query and again in the single-record query. A new Seekda column, or a change to how a flag or the surcharge is written, has to be made in two places that can quietly drift apart. Each row mapping should exist once, and the SQL text and loaded objects must stay exactly as they are today.

Insert_Seekda and Update_Seekda each build their SQL by concatenating the same sixteen values. Those values are the AKTIV flag, the Seekda hotel id, user name and password (each passed through Check_Eingaben and trimmed), the eight transfer flags written with bool.ToString(), the enum as its int, the surcharge with commas turned into dots, the user, and DateTime.Now.ToString(). In the insert, the column names sit in one parenthesised list and the values sit in a separate chain far below it. In the update, each column name sits next to its value. The formatting of every value is copied word for word between the two statements.

This is fragile. If someone adds a column or changes how the surcharge is formatted, they have to find both statements and apply the same change to each. In the insert, they also have to keep the column list and the value chain in the same order by hand. A slip there puts a value under the wrong column, and the database would not reject it, because every value is quoted text.

The read side has the same problem on a smaller scale. Get_SeekdaListe fills Id, sHotelId, sHotelIdSeekda, sBenutzername and sPasswort from a row using an object initializer. Get_Seekda fills those same five fields with the same Check_NullValues calls inside its loop, mixed in with the flags, the enum and the surcharge.

I plan to introduce one helper that returns the shared columns as name/value pairs, in exactly the order the insert uses today. It will carry the comment about bools, the enum and the decimal comma, because that is now the only place the formatting happens. The insert then joins the keys with ", " after "ID, HOTEL_ID, ". It joins the values with "', '" after the fresh Guid and the hotel id. The update joins each pair as key='value' with ", " between pairs, then appends the existing where clause on ID. System.Linq is already imported, so Select is available, and string.Join over an IEnumerable of strings is plain base library.

I considered a different approach for the write side. One statement could be turned into a parameterised command, or the update could call the insert logic. I rejected both. Save_DataToDatabase takes only a SQL string, so this class has no way to pass parameters. The two statements also genuinely differ: the insert sets ID and HOTEL_ID, and the update leaves HOTEL_ID alone and matches on ID. So the shared part is exactly the sixteen pairs, and that is what the helper holds. ID and HOTEL_ID stay inline in the insert, because the update must never write HOTEL_ID.

On the read side I am splitting the mapping into two helpers. The first fills the five account fields. The second fills bAktiv, the eight flags, enumPreisart and dAufpreis, and carries the existing comments about Convert.ToBoolean and unboxing to EnumPreisart. Get_SeekdaListe calls only the first one on a new Seekda. Get_Seekda calls both on its working object.

Both helpers return the object they were given, and the callers reassign the result. I do this for two reasons. Get_Seekda already works this way with the Get_Mapping helpers on Functions. It also means the code stays correct whether Seekda turns out to be a class or something copied by value. Passing the DataRow instead of the table and index keeps the helpers free of the loop variable.

I need to check the generated SQL for a concrete case. Take a Seekda with sHotelId "H1", sHotelIdSeekda " 123 ", user name "u", password "p", all flags true except bAktiv false, enumPreisart Betrag, and dAufpreis 2.5 under a German culture. The user is "admin".

Under the present code, the insert yields "insert SCHNITTSTELLE_SEEKDA (ID, HOTEL_ID, AKTIV, HOTELID_SEEKDA, …, GEAENDERT_DATUM) values ('<guid>', 'H1', 'False', '123', 'u', 'p', 'True', …, '<int of Betrag>', '2.5', 'admin', '<now>')". This assumes Check_Eingaben leaves these plain strings alone. With the helper, the column part is "ID, HOTEL_ID, " followed by the sixteen keys joined with ", ". The value part is "'<guid>', 'H1', '" followed by the sixteen values joined with "', '" and a closing "')". That is character for character the same text.

For the update with Id g, the present text is "update SCHNITTSTELLE_SEEKDA set AKTIV='False', HOTELID_SEEKDA='123', … GEAENDERT_DATUM='<now>' where ID='g'". The joined pairs reproduce that same sequence, because the pair order matches the column order of the present update as well. The update lists ANREISE before ABREISE, exactly like the insert.

Some details change without any visible effect. DateTime.Now is now read inside the helper, before Guid.NewGuid() is called, where today it is read last. Each statement still reads it exactly once, so the stored timestamp means the same thing. The Trim calls stay on the same three strings, and sUser remains untrimmed, as it is today in both statements.

In Get_Seekda the assignment order also shifts slightly. Today bAktiv is read between sHotelId and sHotelIdSeekda. Afterwards all five account fields come first and then the settings. Any exception in a conversion still falls into the same catch, which logs and rethrows, and the half-filled object is thrown away, so callers cannot notice the difference. The "last row wins" behaviour for several matching rows is unchanged, because both helpers still run on every pass of the loop and overwrite the same fields. The Id that the mapping lookup uses is still set by the loop before that lookup.

Get_SeekdaListe keeps its documented contract: only Id, both hotel ids, user name and password are filled. The connect code relies on this. It reads sHotelIdSeekda from each list entry and passes it back into Get_Seekda, and that value comes from the same column through the same conversion as before.

Everything else stays as it is: the no-row default branch, Delete_Seekda, Add_Vollmeldung, the protocol entries and the error handling. None of them share the duplicated mapping. The comment above the insert that explains the formatting moves into the helper. What remains above the insert is the note that the row gets a fresh Guid rather than Seekda_Temp.Id, which is still true.

A test should pin down the generated SQL. It should capture the string handed to Save_DataToDatabase for the insert and the update on a fixed Seekda, and compare it with the text the present code produces, with the timestamp and Guid masked. That guards the column-to-value pairing, which is the thing this refactor could most easily break. A second test should feed a DataTable row through Get_SeekdaListe and Get_Seekda. It should check that the list entry has only the five fields set, while the single record has every flag, the enum and the surcharge filled as before.

@@ -61,14 +61,7 @@
                 DataTable dt = clsSql.Get_DataFromDatabase("select * from SCHNITTSTELLE_SEEKDA where HOTEL_ID='" + clsFunctions.Check_Eingaben(sHotelId, true) + "' order by HOTELID_SEEKDA");
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
-                    List_Seekda.Add(new Seekda()
-                    {
-                        Id = (Guid)clsFunctions.Check_NullValues(dt.Rows[i]["ID"], "GUID"),
-                        sHotelId = clsFunctions.Check_NullValues(dt.Rows[i]["HOTEL_ID"], "STRING").ToString(),
-                        sHotelIdSeekda = clsFunctions.Check_NullValues(dt.Rows[i]["HOTELID_SEEKDA"], "STRING").ToString(),
-                        sBenutzername = clsFunctions.Check_NullValues(dt.Rows[i]["BENUTZERNAME"], "STRING").ToString(),
-                        sPasswort = clsFunctions.Check_NullValues(dt.Rows[i]["PASSWORT"], "STRING").ToString()
-                    });
+                    List_Seekda.Add(Set_Zugangsdaten(new Seekda(), dt.Rows[i], clsFunctions));
                 }
 
                 return List_Seekda;
@@ -110,26 +103,8 @@
                     // of the last row are kept.
                     for (int i = 0; i < dt.Rows.Count; i++)
                     {
-                        clsSeekda.Id = (Guid)clsFunctions.Check_NullValues(dt.Rows[i]["ID"], "GUID");
-                        clsSeekda.sHotelId = clsFunctions.Check_NullValues(dt.Rows[i]["HOTEL_ID"], "STRING").ToString();
-                        // Bool columns are turned into text and parsed back with
-                        // Convert.ToBoolean, which accepts only True or False text, ignoring case.
-                        clsSeekda.bAktiv = Convert.ToBoolean(clsFunctions.Check_NullValues(dt.Rows[i]["AKTIV"], "BOOL").ToString());
-                        clsSeekda.sHotelIdSeekda = clsFunctions.Check_NullValues(dt.Rows[i]["HOTELID_SEEKDA"], "STRING").ToString();
-                        clsSeekda.sBenutzername = clsFunctions.Check_NullValues(dt.Rows[i]["BENUTZERNAME"], "STRING").ToString();
-                        clsSeekda.sPasswort = clsFunctions.Check_NullValues(dt.Rows[i]["PASSWORT"], "STRING").ToString();
-                        clsSeekda.bPreise = Convert.ToBoolean(clsFunctions.Check_NullValues(dt.Rows[i]["PREISE"], "BOOL").ToString());
-                        clsSeekda.bKinderpreise = Convert.ToBoolean(clsFunctions.Check_NullValues(dt.Rows[i]["KINDERPREISE"], "BOOL").ToString());
-                        clsSeekda.bVerfuegbarkeiten = Convert.ToBoolean(clsFunctions.Check_NullValues(dt.Rows[i]["VERFUEGBARKEITEN"], "BOOL").ToString());
-                        clsSeekda.bMindestaufenthalt = Convert.ToBoolean(clsFunctions.Check_NullValues(dt.Rows[i]["MINDESTAUFENTHALT"], "BOOL").ToString());
-                        clsSeekda.bAbreise = Convert.ToBoolean(clsFunctions.Check_NullValues(dt.Rows[i]["ABREISE"], "BOOL").ToString());
-                        clsSeekda.bAnreise = Convert.ToBoolean(clsFunctions.Check_NullValues(dt.Rows[i]["ANREISE"], "BOOL").ToString());
-                        clsSeekda.bReservierungen = Convert.ToBoolean(clsFunctions.Check_NullValues(dt.Rows[i]["RESERVIERUNGEN"], "BOOL").ToString());
-                        clsSeekda.bArrangement = Convert.ToBoolean(clsFunctions.Check_NullValues(dt.Rows[i]["ARRANGEMENTS"], "BOOL").ToString());
-                        // The boxed value is unboxed directly to EnumPreisart, which needs it to
-                        // be a boxed int; an int that matches no enum member is still accepted.
-                        clsSeekda.enumPreisart = (EnumPreisart)clsFunctions.Check_NullValues(dt.Rows[i]["PREISART_AUFPREIS"], "INT");
-                        clsSeekda.dAufpreis = Convert.ToDouble(clsFunctions.Check_NullValues(dt.Rows[i]["AUFPREIS"], "DOUBLE").ToString());
+                        clsSeekda = Set_Zugangsdaten(clsSeekda, dt.Rows[i], clsFunctions);
+                        clsSeekda = Set_Einstellungen(clsSeekda, dt.Rows[i], clsFunctions);
                     }
 
                     MappingFunctions clsMapping = new MappingFunctions();
@@ -202,30 +177,13 @@
                     #region Datenbankeintrag
                     try
                     {
-                        // The row gets a fresh Guid, not Seekda_Temp.Id. Bools are written as True
-                        // or False text and the enum as its int. Any comma in the surcharge
-                        // becomes a dot, so 2,5 under a culture that uses a decimal comma is
-                        // written as 2.5.
-                        string sql = "insert SCHNITTSTELLE_SEEKDA (ID, HOTEL_ID, AKTIV, HOTELID_SEEKDA, BENUTZERNAME, PASSWORT, PREISE, KINDERPREISE, VERFUEGBARKEITEN, MINDESTAUFENTHALT, ANREISE, ABREISE, RESERVIERUNGEN, ARRANGEMENTS, PREISART_AUFPREIS, AUFPREIS, GEAENDERT_VON, GEAENDERT_DATUM) " +
+                        // The row gets a fresh Guid, not Seekda_Temp.Id.
+                        List<KeyValuePair<string, string>> List_Spalten = Get_Spaltenwerte(Seekda_Temp, sUser, clsFunctions);
+                        string sql = "insert SCHNITTSTELLE_SEEKDA (ID, HOTEL_ID, " + string.Join(", ", List_Spalten.Select(s => s.Key)) + ") " +
                             "values ('" +
                             Guid.NewGuid() + "', '" +
                             clsFunctions.Check_Eingaben(Seekda_Temp.sHotelId, true) + "', '" +
-                            Seekda_Temp.bAktiv.ToString() + "', '" +
-                            clsFunctions.Check_Eingaben(Seekda_Temp.sHotelIdSeekda, true).Trim() + "', '" +
-                            clsFunctions.Check_Eingaben(Seekda_Temp.sBenutzername, true).Trim() + "', '" +
-                            clsFunctions.Check_Eingaben(Seekda_Temp.sPasswort, true).Trim() + "', '" +
-                            Seekda_Temp.bPreise.ToString() + "', '" +
-                            Seekda_Temp.bKinderpreise.ToString() + "', '" +
-                            Seekda_Temp.bVerfuegbarkeiten.ToString() + "', '" +
-                            Seekda_Temp.bMindestaufenthalt.ToString() + "', '" +
-                            Seekda_Temp.bAnreise.ToString() + "', '" +
-                            Seekda_Temp.bAbreise.ToString() + "', '" +
-                            Seekda_Temp.bReservierungen.ToString() + "', '" +
-                            Seekda_Temp.bArrangement.ToString() + "', '" +
-                            ((int)Seekda_Temp.enumPreisart).ToString() + "', '" +
-                            Seekda_Temp.dAufpreis.ToString().Replace(",", ".") + "', '" +
-                            clsFunctions.Check_Eingaben(sUser, true) + "', '" +
-                            DateTime.Now.ToString() + "')";
+                            string.Join("', '", List_Spalten.Select(s => s.Value)) + "')";
 
                         clsSql.Save_DataToDatabase(sql);
                     }
@@ -287,23 +245,8 @@
                         // The row is matched only by ID and HOTEL_ID is not set, so the hotel of a
                         // stored row never changes; an Id that matches no row leaves the table
                         // unchanged.
-                        string sql = "update SCHNITTSTELLE_SEEKDA set AKTIV='" +
-                            Seekda_Temp.bAktiv.ToString() + "', HOTELID_SEEKDA='" +
-                            clsFunctions.Check_Eingaben(Seekda_Temp.sHotelIdSeekda, true).Trim() + "', BENUTZERNAME='" +
-                            clsFunctions.Check_Eingaben(Seekda_Temp.sBenutzername, true).Trim() + "', PASSWORT='" +
-                            clsFunctions.Check_Eingaben(Seekda_Temp.sPasswort, true).Trim() + "', PREISE='" +
-                            Seekda_Temp.bPreise.ToString() + "', KINDERPREISE='" +
-                            Seekda_Temp.bKinderpreise.ToString() + "', VERFUEGBARKEITEN='" +
-                            Seekda_Temp.bVerfuegbarkeiten.ToString() + "', MINDESTAUFENTHALT='" +
-                            Seekda_Temp.bMindestaufenthalt.ToString() + "', ANREISE='" +
-                            Seekda_Temp.bAnreise.ToString() + "', ABREISE='" +
-                            Seekda_Temp.bAbreise.ToString() + "', RESERVIERUNGEN='" +
-                            Seekda_Temp.bReservierungen.ToString() + "', ARRANGEMENTS='" +
-                            Seekda_Temp.bArrangement.ToString() + "', PREISART_AUFPREIS='" +
-                            ((int)Seekda_Temp.enumPreisart).ToString() + "', AUFPREIS='" +
-                            Seekda_Temp.dAufpreis.ToString().Replace(",", ".") + "', GEAENDERT_VON='" +
-                            clsFunctions.Check_Eingaben(sUser, true) + "', GEAENDERT_DATUM='" +
-                            DateTime.Now.ToString() + "' where ID='" +
+                        string sql = "update SCHNITTSTELLE_SEEKDA set " +
+                            string.Join(", ", Get_Spaltenwerte(Seekda_Temp, sUser, clsFunctions).Select(s => s.Key + "='" + s.Value + "'")) + " where ID='" +
                             Seekda_Temp.Id.ToString() + "'";
 
                         clsSql.Save_DataToDatabase(sql);
@@ -418,5 +361,72 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Fills Id, both hotel ids, user name and password from one row and returns the object.
+        /// </summary>
+        private Seekda Set_Zugangsdaten(Seekda clsSeekda, DataRow dr, Functions clsFunctions)
+        {
+            clsSeekda.Id = (Guid)clsFunctions.Check_NullValues(dr["ID"], "GUID");
+            clsSeekda.sHotelId = clsFunctions.Check_NullValues(dr["HOTEL_ID"], "STRING").ToString();
+            clsSeekda.sHotelIdSeekda = clsFunctions.Check_NullValues(dr["HOTELID_SEEKDA"], "STRING").ToString();
+            clsSeekda.sBenutzername = clsFunctions.Check_NullValues(dr["BENUTZERNAME"], "STRING").ToString();
+            clsSeekda.sPasswort = clsFunctions.Check_NullValues(dr["PASSWORT"], "STRING").ToString();
+            return clsSeekda;
+        }
+
+        /// <summary>
+        /// Fills the active flag, the transfer flags and the surcharge from one row and returns
+        /// the object.
+        /// </summary>
+        private Seekda Set_Einstellungen(Seekda clsSeekda, DataRow dr, Functions clsFunctions)
+        {
+            // Bool columns are turned into text and parsed back with Convert.ToBoolean, which
+            // accepts only True or False text, ignoring case.
+            clsSeekda.bAktiv = Convert.ToBoolean(clsFunctions.Check_NullValues(dr["AKTIV"], "BOOL").ToString());
+            clsSeekda.bPreise = Convert.ToBoolean(clsFunctions.Check_NullValues(dr["PREISE"], "BOOL").ToString());
+            clsSeekda.bKinderpreise = Convert.ToBoolean(clsFunctions.Check_NullValues(dr["KINDERPREISE"], "BOOL").ToString());
+            clsSeekda.bVerfuegbarkeiten = Convert.ToBoolean(clsFunctions.Check_NullValues(dr["VERFUEGBARKEITEN"], "BOOL").ToString());
+            clsSeekda.bMindestaufenthalt = Convert.ToBoolean(clsFunctions.Check_NullValues(dr["MINDESTAUFENTHALT"], "BOOL").ToString());
+            clsSeekda.bAbreise = Convert.ToBoolean(clsFunctions.Check_NullValues(dr["ABREISE"], "BOOL").ToString());
+            clsSeekda.bAnreise = Convert.ToBoolean(clsFunctions.Check_NullValues(dr["ANREISE"], "BOOL").ToString());
+            clsSeekda.bReservierungen = Convert.ToBoolean(clsFunctions.Check_NullValues(dr["RESERVIERUNGEN"], "BOOL").ToString());
+            clsSeekda.bArrangement = Convert.ToBoolean(clsFunctions.Check_NullValues(dr["ARRANGEMENTS"], "BOOL").ToString());
+            // The boxed value is unboxed directly to EnumPreisart, which needs it to be a boxed
+            // int; an int that matches no enum member is still accepted.
+            clsSeekda.enumPreisart = (EnumPreisart)clsFunctions.Check_NullValues(dr["PREISART_AUFPREIS"], "INT");
+            clsSeekda.dAufpreis = Convert.ToDouble(clsFunctions.Check_NullValues(dr["AUFPREIS"], "DOUBLE").ToString());
+            return clsSeekda;
+        }
+
+        /// <summary>
+        /// Returns the columns that insert and update both write, in the column order of the
+        /// insert, each with its value already formatted for the SQL text.
+        /// </summary>
+        private List<KeyValuePair<string, string>> Get_Spaltenwerte(Seekda Seekda_Temp, string sUser, Functions clsFunctions)
+        {
+            // Bools are written as True or False text and the enum as its int. Any comma in the
+            // surcharge becomes a dot, so 2,5 under a culture that uses a decimal comma is written
+            // as 2.5.
+            return new List<KeyValuePair<string, string>>()
+            {
+                new KeyValuePair<string, string>("AKTIV", Seekda_Temp.bAktiv.ToString()),
+                new KeyValuePair<string, string>("HOTELID_SEEKDA", clsFunctions.Check_Eingaben(Seekda_Temp.sHotelIdSeekda, true).Trim()),
+                new KeyValuePair<string, string>("BENUTZERNAME", clsFunctions.Check_Eingaben(Seekda_Temp.sBenutzername, true).Trim()),
+                new KeyValuePair<string, string>("PASSWORT", clsFunctions.Check_Eingaben(Seekda_Temp.sPasswort, true).Trim()),
+                new KeyValuePair<string, string>("PREISE", Seekda_Temp.bPreise.ToString()),
+                new KeyValuePair<string, string>("KINDERPREISE", Seekda_Temp.bKinderpreise.ToString()),
+                new KeyValuePair<string, string>("VERFUEGBARKEITEN", Seekda_Temp.bVerfuegbarkeiten.ToString()),
+                new KeyValuePair<string, string>("MINDESTAUFENTHALT", Seekda_Temp.bMindestaufenthalt.ToString()),
+                new KeyValuePair<string, string>("ANREISE", Seekda_Temp.bAnreise.ToString()),
+                new KeyValuePair<string, string>("ABREISE", Seekda_Temp.bAbreise.ToString()),
+                new KeyValuePair<string, string>("RESERVIERUNGEN", Seekda_Temp.bReservierungen.ToString()),
+                new KeyValuePair<string, string>("ARRANGEMENTS", Seekda_Temp.bArrangement.ToString()),
+                new KeyValuePair<string, string>("PREISART_AUFPREIS", ((int)Seekda_Temp.enumPreisart).ToString()),
+                new KeyValuePair<string, string>("AUFPREIS", Seekda_Temp.dAufpreis.ToString().Replace(",", ".")),
+                new KeyValuePair<string, string>("GEAENDERT_VON", clsFunctions.Check_Eingaben(sUser, true)),
+                new KeyValuePair<string, string>("GEAENDERT_DATUM", DateTime.Now.ToString())
+            };
+        }
     }
 }
